An invoice can only be printed in the locale stored in its own configuration. Anyone who needs a copy for a reader used to another number format has to change the saved invoice first and change it back afterwards. Let a caller ask for a specific locale when fetching the PDF, a page image or the page count, for that one call only. The invoice's currency must stay what it is: a euro invoice printed for a US reader still shows euros. Calls that name no locale must behave exactly as they do now, and nothing stored may change.

The print path picks its culture from one place only. After loading the invoice it checks whether the configured DefaultLocale holds text, builds a CultureInfo from it, swaps in the symbol of the configured currency when that can be resolved, and assigns the result to the current thread. Nothing in the signatures of GetAsPdf, GetAsInvoiceImage or GetPdfPageCount lets a caller influence that choice, so a different number format means a different saved configuration.

I want the locale to be an argument of the print call, because it describes who reads this copy and not the invoice itself. Saving a changed configuration, rendering, and saving it back would reach the same page, but it writes to stored data for a read operation and leaves the wrong locale behind if rendering fails in between. An argument has neither drawback.

All three public methods need it. The image and the page count are both produced by rendering the PDF first, and a number such as 1.234,50 can take a different width in another format, which in a tight column may move a line break. If only the PDF accepted a locale, a preview could show other figures than the document, and a page count could in principle disagree with it.

I add overloads and leave the existing signatures alone. An optional parameter would compile for ordinary calls, yet it changes the compiled signature and breaks uses such as expression trees, which do not accept omitted arguments. With overloads, the old methods pass null on, and a null or blank locale means the configured one. In the image method the locale goes after the page, so the familiar order of arguments is kept and the out parameter stays last.

The currency is the part that is easy to get wrong. A CultureInfo carries its own currency symbol, so simply replacing the locale name would turn a euro amount into a dollar amount whenever the configured currency is missing or cannot be resolved. That is not a formatting slip, it is a false invoice. The requested locale may decide separators, digit grouping and where the symbol stands, but never which symbol it is.

So I move the culture choice into a private helper, CreatePrintCulture, which takes the invoice and the requested locale. A configured currency that resolves wins, as it does today. If it does not resolve and a locale was requested, the symbol is taken from the culture the invoice would otherwise have printed in: the configured one, or the thread's current one when no locale is configured. The same amount therefore keeps its currency whichever locale is asked for.

Take an invoice configured with de-DE and EUR and an amount of 1234.5 formatted as currency. Under the present code the thread gets de-DE with the euro symbol, and the amount reads 1.234,50 €. There is no way to get anything else. With en-US requested, the culture is en-US with its symbol replaced by €, so the same amount reads €1,234.50. Without a requested locale it still reads 1.234,50 €.

A second case has de-DE configured but an empty currency. Today the inner condition is false, and the amount prints with the symbol de-DE brings along, which is the euro. If en-US were applied naively, the output would be $1,234.50. With the fallback, the symbol is copied from de-DE and the result is €1,234.50. This is the case I would least like to see regress.

There is also the case of a configured currency without a configured locale. Today the whole block is skipped, so the currency is ignored and the thread culture stays as it is. I keep that for calls without a locale: the helper returns null and nothing is assigned. When a locale is requested there is a culture to put the symbol on, so the configured currency is honoured there.

The thread culture needs care as well. The present code assigns it and does not reset it, so it outlives the call. For the configured locale I leave that alone, since something later on the same thread may rest on it and the task asks for no difference there. A locale meant for one call must not leak, though: the next invoice without a configured locale would then print in the format someone else asked for. The overload with a locale therefore remembers the culture and restores it in a finally block.

To keep that restore readable I put the existing body into a private RenderPdf and let the public overload wrap it. The alternative is a try block around the whole rendering body, which reindents a long method for one line of cleanup. Restoring right after RenderPdf returns should be safe, because the PDF is probably written completely by then; the result goes back as a stream to read from, not as something still to be formatted.

Invalid names behave as they do for the configured locale: the CultureInfo constructor throws, and I let it. Silently falling back would hand the caller a document in a format they did not ask for. Since the finally block covers that path too, a failed request leaves the thread as it was. An unknown invoice is still answered first, with the placeholder filename and a null stream, so the locale is never examined there. A broken configured locale also still throws even when a valid one is requested, because its culture is built first as the source of the fallback symbol.

What this does not promise is translation. The present comment says the template formats numbers with the thread culture, and that is what the request controls; dates probably follow it too if the template formats them without naming a culture. Fixed wording, or anything the layout reads directly from the invoice configuration, has to be checked separately. I do not overwrite DefaultLocale on the loaded DTO to force the matter, since that would make the model claim a configuration the invoice does not have.

Tests should pin down the culture seen by the print service while it renders: en-US over a de-DE and EUR invoice gives US separators with the euro symbol, and the same holds with the currency left empty. They should check that the thread culture after a call with a locale equals the one before it, including when the name is invalid. A blank locale should match the old overload, and the image and page count methods should be shown to render under the requested culture too.

@@ -5,7 +5,8 @@
  * validates the invoice number first, and soft delete removes items and configuration after the
  * invoice. Query methods map entities to DTOs. The print path loads an invoice, sets the thread
  * culture, builds a letter model with a tax summary and optional logo, and renders it with
- * InvoicePrintLayout. The image and page-count methods both render that same PDF first.
+ * InvoicePrintLayout. The image and page-count methods both render that same PDF first. All three
+ * accept a locale that replaces the configured one for a single call and leaves the currency alone.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,33 @@
 
         public Stream GetAsPdf(IUnitOfWork unitOfWork, string invoiceId, string style, out string filename)
         {
+            return GetAsPdf(unitOfWork, invoiceId, style, null, out filename);
+        }
+
+        /// <summary>
+        /// Renders the invoice in the given locale instead of the configured one. The currency of
+        /// the invoice is kept. A null or blank locale means the configured one.
+        /// </summary>
+        public Stream GetAsPdf(IUnitOfWork unitOfWork, string invoiceId, string style, string locale, out string filename)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+                return RenderPdf(unitOfWork, invoiceId, style, null, out filename);
+
+            // A requested locale is meant for this call only, so the thread gets its previous
+            // culture back, even when rendering fails.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                return RenderPdf(unitOfWork, invoiceId, style, locale.Trim(), out filename);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        private Stream RenderPdf(IUnitOfWork unitOfWork, string invoiceId, string style, string locale, out string filename)
+        {
             // When the invoice is unknown, the method returns a placeholder filename and a null
             // stream, and GetAsInvoiceImage and GetPdfPageCount test for that null.
             var invoice = GetById(unitOfWork, invoiceId);
@@ -235,18 +263,11 @@
                 return null;
             }
 
-            // The culture comes from the configured locale, and its currency symbol is replaced
-            // when the configured ISO code can be resolved. It is set on the current thread so the
-            // template formats numbers with it, and it is not reset after the call. An unknown
-            // locale name makes the CultureInfo constructor throw.
-            if (!string.IsNullOrWhiteSpace(invoice.Configuration?.DefaultLocale))
-            {
-                var culture = new CultureInfo(invoice.Configuration.DefaultLocale);
-                if (!string.IsNullOrWhiteSpace(invoice.Configuration.Currency) &&
-                    TryGetCurrencySymbol(invoice.Configuration.Currency, out var symbol))
-                {
-                    culture.NumberFormat.CurrencySymbol = symbol;
-                }
+            // The culture is set on the current thread so the template formats numbers with it. It
+            // is not reset here; GetAsPdf restores the previous one when a locale was requested.
+            var culture = CreatePrintCulture(invoice, locale);
+            if (culture != null)
+            {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
@@ -282,6 +303,37 @@
             // throws here.
             filename = invoice.InvoiceNo+"_"+invoice.RecipientName.Replace(" ", "_");
             return ms;
+        }
+
+        /// <summary>
+        /// Builds the culture from the requested locale or, when that is null, from the configured
+        /// one. Returns null when there is neither. An unknown locale name makes the CultureInfo
+        /// constructor throw.
+        /// </summary>
+        private CultureInfo CreatePrintCulture(Invoice invoice, string locale)
+        {
+            var configuration = invoice.Configuration;
+            var configuredCulture = string.IsNullOrWhiteSpace(configuration?.DefaultLocale)
+                ? null
+                : new CultureInfo(configuration.DefaultLocale);
+            if (locale == null && configuredCulture == null)
+                return null;
+
+            var culture = locale == null ? configuredCulture : new CultureInfo(locale);
+            if (!string.IsNullOrWhiteSpace(configuration?.Currency) &&
+                TryGetCurrencySymbol(configuration.Currency, out var symbol))
+            {
+                culture.NumberFormat.CurrencySymbol = symbol;
+            }
+            else if (locale != null)
+            {
+                // The requested locale must not change the currency, so the symbol is the one the
+                // invoice would have been printed with otherwise.
+                var defaultCulture = configuredCulture ?? CultureInfo.CurrentCulture;
+                culture.NumberFormat.CurrencySymbol = defaultCulture.NumberFormat.CurrencySymbol;
+            }
+
+            return culture;
         }
 
         /// <summary>
@@ -364,9 +416,17 @@
 
         public Stream GetAsInvoiceImage(IUnitOfWork unitOfWork, string invoiceId, string style, int page, out string filename)
         {
+            return GetAsInvoiceImage(unitOfWork, invoiceId, style, page, null, out filename);
+        }
+
+        /// <summary>
+        /// Renders one page as PNG. The locale is treated as in GetAsPdf.
+        /// </summary>
+        public Stream GetAsInvoiceImage(IUnitOfWork unitOfWork, string invoiceId, string style, int page, string locale, out string filename)
+        {
             // The using block disposes the intermediate PDF once the PNG is rendered. The returned
             // image stream, rewound to the start, belongs to the caller.
-            using (var pdf = GetAsPdf(unitOfWork, invoiceId, style, out filename))
+            using (var pdf = GetAsPdf(unitOfWork, invoiceId, style, locale, out filename))
             {
                 if (pdf == null)
                     return null;
@@ -381,8 +441,16 @@
 
         public int GetPdfPageCount(IUnitOfWork unitOfWork, string invoiceId, string style)
         {
+            return GetPdfPageCount(unitOfWork, invoiceId, style, null);
+        }
+
+        /// <summary>
+        /// Counts the pages of the PDF that GetAsPdf renders for the same locale.
+        /// </summary>
+        public int GetPdfPageCount(IUnitOfWork unitOfWork, string invoiceId, string style, string locale)
+        {
             // The full PDF is rendered only to count its pages. An unknown invoice gives 0.
-            using (var pdf = GetAsPdf(unitOfWork, invoiceId, style, out string _))
+            using (var pdf = GetAsPdf(unitOfWork, invoiceId, style, locale, out string _))
             {
                 if (pdf == null)
                     return 0;
